The raw ticker data directory path is only partly checked with environment variables expanded. The write check expands them, but the well-formedness check and its error message use the raw text. A variable that expands to a malformed path slips past the validity rule and is then reported under the unrelated "path is empty" message. Every path check should look at the same expanded path, and a path already reported as malformed should not be reported a second time.

Right now isRawTickerDataDirectoryWritable passes Environment.ExpandEnvironmentVariables(path) to PathUtil.CanWriteToDirectory. isRawTickerDataDirectoryPathValid and getRawTickerDataDirectoryPathErrorMessage hand the unexpanded path to PathUtil.ValidatePath. The comment in the write helper admits this split. As a result, a setting such as "%TICKERDATA%\raw" is probably judged well formed on its literal text, since '%' and '\' are ordinary path characters. Suppose TICKERDATA expands to "C:\data|x". The write check then runs on "C:\data|x\raw" and fails, and the user only sees Resources.RawTickerDataDirectoryPathIsEmpty. That message is wrong for a path that is neither empty nor reported as malformed. Under the new rules the same input fails the validity rule, and RawTickerDataDirectoryPathIsInvalidTemplate carries the ValidatePath error for the expanded text. The write rule is skipped. A plain path like "C:\data\raw" expands to itself, so it gives the same result as before.

I want one private helper that does the expansion, and all three helpers should use it. That way the predicate, the message builder and the write check cannot drift apart again. The message builder depends on ValidatePath failing for exactly the input the predicate saw, and its comment about reading Value only holds if both use the same text. The other option is to drop the expansion from the write check. That would take away the variable support users may already depend on, so I keep the expansion and extend it to the other checks.

Environment.ExpandEnvironmentVariables throws on null. The validity check used to pass null straight to ValidatePath, so the helper returns null unchanged to keep that behaviour. Adding a When clause to the write rule, conditioned on the validity predicate, means a malformed path produces one precise failure instead of two. It also means CanWriteToDirectory probably never sees a null or malformed value. This still depends on ValidatePath rejecting null, which has to be checked. The outdated comment in the write helper has to go.

Tests should cover these cases. A variable that expands to an invalid path fails with the invalid-path template and no second error. A valid expanded but unwritable path still fails with the existing write message. A literal valid path behaves exactly as before.

@@ -19,25 +19,31 @@
 {
     #region private methods
 
+    private static string expandRawTickerDataDirectoryPath(string path)
+    {
+        // Environment variables are expanded in one place so that the well-formedness check, its
+        // error message and the write check all look at the same text. A null path is passed on
+        // unchanged, because ExpandEnvironmentVariables does not accept it.
+        return path == null ? null : Environment.ExpandEnvironmentVariables(path);
+    }
+
     private static bool isRawTickerDataDirectoryWritable(IReadOnlyUserTickerDataSettings settings, string path)
     {
-        // Environment variables are expanded before the write check, while the well-formedness
-        // check runs on the unexpanded text.
-        return PathUtil.CanWriteToDirectory(Environment.ExpandEnvironmentVariables(path));
+        return PathUtil.CanWriteToDirectory(expandRawTickerDataDirectoryPath(path));
     }
 
     private static bool isRawTickerDataDirectoryPathValid(IReadOnlyUserTickerDataSettings settings, string path)
     {
         // A value from ValidatePath means an error was found, so the path is valid only when it
         // returns none.
-        return !PathUtil.ValidatePath(path).HasValue();
+        return !PathUtil.ValidatePath(expandRawTickerDataDirectoryPath(path)).HasValue();
     }
 
     private static string getRawTickerDataDirectoryPathErrorMessage(IReadOnlyUserTickerDataSettings settings, string path)
     {
         // Runs only to build the message after the validity rule failed, so ValidatePath returns
         // an error here and Value can be read.
-        ErrorResult result = PathUtil.ValidatePath(path).Value;
+        ErrorResult result = PathUtil.ValidatePath(expandRawTickerDataDirectoryPath(path)).Value;
         if (result.ErrorType == ErrorReportKind.ErrorMessage)
             return result.ErrorMessage;
 
@@ -69,7 +75,10 @@
 
             RuleFor(settings => settings.RawTickerDataDirectoryPath)
                 .Must(isRawTickerDataDirectoryWritable)
-                .WithMessage(Resources.RawTickerDataDirectoryPathIsEmpty);
+                .WithMessage(Resources.RawTickerDataDirectoryPathIsEmpty)
+                // A malformed path is already reported by the rule above, so it is not checked
+                // for writability as well.
+                .When(settings => isRawTickerDataDirectoryPathValid(settings, settings.RawTickerDataDirectoryPath));
         });
     }
 }
